When an install-parameter result or one of its parameters is written to a log or viewed in a debugger, only its type name appears, which says nothing about what the server answered. The text should state the success flag, the error code and each parameter with its group, type, validity and option count. Absent data, rows or options must be distinguishable from empty ones. The JSON must not change.

SpsInstallParamResult and Param are plain holders filled from JSON, and neither says anything about itself as text. Formatting either one into a message falls back to the default object text, the full type name. So someone tracing why an install-parameter form came out empty learns nothing from a result put in a log line: not the error code, not whether rows arrived, not which parameter lacks its choices. They have to break in and expand properties by hand, or write out the fields at each logging place.

I want both types to describe themselves through ToString. The alternative is a log call inside this model, but I see no logger in the lines I am working on, and a data holder should not decide when something is logged. A debugger-only display attribute would help in the IDE but not in a log file. An extra property with the summary would risk ending up in the serialized JSON unless it were marked as ignored. ToString avoids all of that: string formatting uses it, the debugger shows it by default, and the JSON property mapping is untouched. I use the JSON names such as error_code and valid_for in the text, so that a log line can be compared directly with the payload.

The cases that matter most are the absent ones. Data, and the Rows inside it, have plain setters, so an explicit null in the JSON can probably leave either of them null. A summary that throws there would be worse than the type name, and one that prints zero would mislead. I therefore report "data missing", "rows missing" and a real count as three different outcomes. Options gets the same treatment in Param: "missing" for null, a number otherwise. That distinction is useful because the control-building code reads param.Options.Count and loops over the options, so a null list would fail there while an empty one would not. A null entry among the rows is harmless, since string.Join renders it as empty text, and a null string field also formats as empty.

Take a result with Success false, ErrorCode 12 and an empty row list. Today its text is just the type name ending in SpsInstallParamResult; afterwards it is "success=False, error_code=12, 0 rows []". For a successful result with code 0 and one parameter named Language, group g1, type 1, no valid_for and two options, the type name gives way to "success=True, error_code=0, 1 rows [Language (parameter_group_id=g1, type=1, valid_for=, options=2)]".

I leave option values out and give only their count, which keeps the line short. Any code that already shows one of these two objects as text would now get the summary; that is the purpose, and I expect nobody relies on the bare type name, though a quick search should confirm it. Tests should pin the two examples above, the null Data, null Rows and null Options cases, and that serializing a result gives the same JSON as before.

@@ -54,6 +54,29 @@
         [JsonProperty("data")]
         public Data Data { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs: success flag, error code and every row. Missing data or rows
+        /// are named as such, so they cannot be mistaken for an empty list.
+        /// </summary>
+        public override string ToString()
+        {
+            string rows;
+            if (Data == null)
+            {
+                rows = "data missing";
+            }
+            else if (Data.Rows == null)
+            {
+                rows = "rows missing";
+            }
+            else
+            {
+                rows = string.Format("{0} rows [{1}]", Data.Rows.Count, string.Join("; ", Data.Rows));
+            }
+
+            return string.Format("success={0}, error_code={1}, {2}", Success, ErrorCode, rows);
+        }
+
     }
 
     public class Data
@@ -77,6 +100,17 @@
 
         [JsonProperty("options")]
         public List<Option> Options { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Missing options read differently from an empty list.
+        /// </summary>
+        public override string ToString()
+        {
+            var options = Options == null ? "missing" : Options.Count.ToString();
+
+            return string.Format("{0} (parameter_group_id={1}, type={2}, valid_for={3}, options={4})",
+                Name, ParameterGroupId, Type, ValidFor, options);
+        }
     }
 
     public class Option
